Give each tutorial its own wording for the skip and leave confirmations. Today the warning and the question are fixed inside each window setup, so a game wanting one different sentence must override the whole setup, and must do so for both windows to change the warning they share. A tutorial should be able to replace just one sentence. Games that change nothing must keep today's texts, buttons and callbacks.

Both window builders write their sentences as literals in the object initializer. The warning that goes into subtitleTxt appears twice, character for character, and each builder has its own question in progressTxt. The builders are the only point of variation, so a subclass that dislikes one sentence has to override a method whose main job is pairing callbacks with buttons. It can restate the whole initializer, or call the base version and overwrite a field afterwards. For the warning it has to do that in both builders, and forgetting one leaves the two windows disagreeing.

I want the sentences to be points of variation in their own right. Three protected virtual string properties cover it: TutLeaveWarningTxt for the shared warning, SkipQuestionTxt and LeaveQuestionTxt for the two questions. Each returns today's literal, and the builders read them. Extra parameters on the builders would be the other obvious route, but changing a virtual signature breaks any subclass that already overrides it, and it pushes the wording into every call. Games such as the quick-eye and memory card tutorials pass just two callbacks to SkipWindowSetting, and those calls should stay as they are. I use plain get blocks rather than expression bodies, since an older Unity compiler may not accept the shorter form.

I leave the button labels alone. A label such as 開始遊戲 describes what the callback beside it does, so letting it drift separately from leftAction invites a button that says one thing and does another. A game that needs different buttons can still override the builder, where label and action sit together.

Take a subclass that only wants its leave question to read 確定放棄教學嗎？. At present LeaveWindowSetting gives 確定離開教學嗎？ unless the subclass overrides the method. Afterwards it overrides LeaveQuestionTxt, and progressTxt carries the new sentence while the warning, the 離開 label and ExitEngine on the left button are as before. If it overrides TutLeaveWarningTxt instead, both windows pick up the new warning and each keeps its own question. A subclass that overrides nothing gets the same strings as now, including the line break in the middle of the warning.

The properties are read each time a window is built, so an override may compute its text from the current state of the game. Null or empty text is passed straight through, as it would be from a hand-written builder. A subclass that replaces a builder completely won't see the new properties unless it reads them itself. It still has to be checked that no subclass already has a member with one of these names, though that is unlikely. The comments that speak of fixed texts and of the identical subtitle need rewording too. A test should pin the default texts of both windows, then override each property alone and confirm that only the intended sentence moves and both callbacks stay on their sides.

@@ -3,8 +3,9 @@
  * tutorial hints begin, the goal counts, events for switching engine and reporting tutorial
  * progress, and two IEnumerator slots for subclasses. Two virtual builders return window settings
  * for the skip and leave confirmations. Each builder fills a new TutorialWindowDataClass with
- * fixed texts and binds the caller's callbacks to the left and right buttons, and subclasses can
- * override either one to change the texts.
+ * fixed button labels and binds the caller's callbacks to the left and right buttons. The warning
+ * and the questions come from virtual properties, so subclasses can override a single sentence, or
+ * override a whole builder to change more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 
     #region 輔助函式
     /// <summary>
+    /// 跳過／離開教學視窗共用的提醒文字，子類別可覆寫
+    /// </summary>
+    protected virtual string TutLeaveWarningTxt
+    {
+        get { return "離開教學會影響你對遊戲玩法的理解，\n可能會減低你的成績。"; }
+    }
+
+    /// <summary>
+    /// 跳過教學視窗的確認問題，子類別可覆寫
+    /// </summary>
+    protected virtual string SkipQuestionTxt
+    {
+        get { return "確定跳過教學直接開始遊戲嗎？"; }
+    }
+
+    /// <summary>
+    /// 離開教學視窗的確認問題，子類別可覆寫
+    /// </summary>
+    protected virtual string LeaveQuestionTxt
+    {
+        get { return "確定離開教學嗎？"; }
+    }
+
+    /// <summary>
     /// 於教學關卡（教學關卡直接跳入正式關卡）／返回教學關卡（跳回[暫停選單畫面]）                                                  
     /// </summary>
     /// <returns>視窗設定.</returns>
@@ -63,8 +88,8 @@
         // ResumeTutorial. A new object is built on every call.
         TutorialWindowDataClass window = new TutorialWindowDataClass
         {
-            subtitleTxt = "離開教學會影響你對遊戲玩法的理解，\n可能會減低你的成績。",
-            progressTxt = "確定跳過教學直接開始遊戲嗎？",
+            subtitleTxt = TutLeaveWarningTxt,
+            progressTxt = SkipQuestionTxt,
             leftAction = TutToGame,
             leftString = "開始遊戲",
             rightAction = ResumeTutorial,
@@ -83,11 +108,11 @@
     protected virtual TutorialWindowDataClass LeaveWindowSetting(UnityAction ExitEngine, UnityAction BackToPauseProgressWindow)
     {
         // The left button runs ExitEngine and the right button runs BackToPauseProgressWindow; the
-        // subtitle is the same as in the skip window.
+        // subtitle comes from the same property as in the skip window.
         TutorialWindowDataClass window = new TutorialWindowDataClass
         {
-            subtitleTxt = "離開教學會影響你對遊戲玩法的理解，\n可能會減低你的成績。",
-            progressTxt = "確定離開教學嗎？",
+            subtitleTxt = TutLeaveWarningTxt,
+            progressTxt = LeaveQuestionTxt,
             leftAction = ExitEngine,
             leftString = "離開",
             rightAction = BackToPauseProgressWindow,
